The presenter interface lists its members alphabetically, which scatters the per-address column state across the whole file. The package id, ping, PowerShell and update status values are each read by one member and written by another, but every Get sits near the top and every Set near the bottom. The clears, update-status displays and awaiting-update queries land elsewhere again. Anyone changing how a column is stored has to hunt the interface for its pieces. These members should be gathered so that each column's reads, writes and clears sit together, without changing what any implementer or caller sees.

IPresenter is the controller's whole view of the main window. The header comment names its concerns: the address list and its columns, the password, range and update file fields, the filters, dialogs, cursors and button states. The methods that follow ignore those concerns. After the nine properties they run in strict alphabetical order, from AddPlayer down to UpdateUpdatePlayersButtonEnabledState. Sorting by name splits a column's members by verb. ClearPackageIdColumn files under C, GetPackageId under G and SetPackageId under S, so the three ways of touching one column end up in three places.

This matters most for the per-address columns, because they are the state the update flow runs on. Controller reads GetPackageId(player.IpAddress) and compares GetPingResponse(player.IpAddress) against PingResult.Success. It calls ClearPackageIdColumn and ClearPingStatusColumn and reports failures through DisplayUpdateException. UpdateMonitor writes progress through DisplayUpdateStatus. Each of these has a partner that an implementer has to keep consistent with it. Whatever SetPingResponse stores, GetPingResponse and PingIsSuccessful must read back, and today those three sit in three separate alphabetic neighbourhoods.

The update status column shows the problem most clearly. Its members are ClearUpdateStatusColumn, DisplayUpdateException, DisplayUpdateStatus, SetUpdateStatusToAwaitingUpdate, GetNextIpAddressAwaitingUpdate, GetSuccessfullyUpdatedPlayers and GetUnsuccessfullyUpdatedPlayers. Under the present order they fall under C, D, S and G. Someone asking what the interface promises about update status has to read the entire file and collect them. After the change the same seven members sit in one run, in the order the flow uses them: clear, display, mark awaiting, pick the next, then collect the outcomes.

The comments already in the file show the same need. The summary on GetPowershellStatus says PowerShell state is kept per address as display text, not as a PowershellStatus. That remark constrains SetPowershellStatus just as much, since its powershellStatus parameter is a string for exactly that reason. Yet SetPowershellStatus is half a file away and carries no comment. Likewise, the summary on SetPackageIdSuccess says Valid and ReadyToBeUpdated are the same value, as are Invalid and IncompatiblePlayer. That is the fact a reader needs beside GetAllPlayersReadyForUpdate, which probably selects rows by that status. Grouping puts these comments next to every member they govern.

I intend to make one block, marked off as a region called Per-address columns, and place it where the Set accessors already live, between SelectUpdateFile and ShowDefaultCursor. A short comment opens the block. It says each column holds one value per row, reached through the row's address, and that the Clear methods empty a whole column. Inside the block, one-line comments separate the package id, ping, PowerShell status and update status groups. UpdateColumnWidths closes the block because it concerns the columns' layout as a whole, not any single column.

The summaries on GetPingResponse, GetPowershellStatus and SetPackageIdSuccess move with their members, word for word, so no comment becomes false. SetPlayers stays just ahead of the block, next to SelectUpdateFile. It replaces the whole list, not one column, so it belongs with the list members.

The change removes members from five places: the three Clear members under C, the two Display members under D, the run of column Getters under G, PingIsSuccessful under P, and UpdateColumnWidths under U. The Getters need care because GetLastIpAddress, GetPlayers and GetTargetPackageIds are interleaved with them. Those three stay where they are, in their existing relative order, so the G neighbourhood shrinks to the list-level queries. The Set run loses everything except SetPlayers and is replaced by the block. Nine properties and all other methods keep their positions.

Some members are borderline, and I keep them out on purpose. OverrideIncompatiblePlayers probably acts on package id status, but it is a bulk command on the list, not a per-address read or write, so it stays. GetTargetPackageIds sounds like it comes from the selected update file, not from a column, so it stays with the list queries. SelectedUpdateStatuses probably reflects a filter selection, not the column itself, and stays near the other Select members. The block holds only members whose names tie them to one of the four columns, plus GetAllPlayersReadyForUpdate and UpdateColumnWidths.

I considered simply reordering the whole interface by concern: filters together, button refreshers together, dialogs and cursors together. That would touch nearly every line for much less gain. The Update* refreshers and the filter item setters already sit almost together at the tail, because they share a prefix. The column members are the only group that alphabetical order splits apart, and the only group whose halves must agree with each other. So only that group moves.

I also considered splitting IPresenter into smaller interfaces that it inherits, one for columns, one for the list and so on. UpdateMonitor, which only highlights and reports status, could then depend on less. But that creates new public types and changes what every implementer declares it implements. If WinFormsPresenter names any member explicitly against IPresenter, it could break. The controller is written entirely against IPresenter, so nothing would use the smaller interfaces yet. A region inside the existing interface gives the readability without any of that.

Every member keeps its exact name, return type and parameter list, and members of a C# interface have no order that the compiler or runtime observes. The set of members is the same before and after. WinFormsPresenter still satisfies the contract with its implicit public members. The #region and #endregion directives are preprocessor markers with no effect on the compiled type. Every existing call still binds to the same member: presenter.ClearPackageIdColumn(), presenter.GetPingResponse(...), presenter.DisplayUpdateStatus(...) and the rest. The overload pair of AddPlayer and its summary do not move.

The one trap is losing or duplicating a member while moving it. A member dropped from both places would silently relieve WinFormsPresenter of a method the controller still calls, and the call sites would fail to compile. A member written twice is a duplicate declaration. I check the moved set against the removed set name by name. Ten members leave the top half of the methods: the three Clears, the two Displays, GetAllPlayersReadyForUpdate, GetNextIpAddressAwaitingUpdate, GetPackageId, GetPingResponse and GetPowershellStatus. Add GetSuccessfullyUpdatedPlayers, GetUnsuccessfullyUpdatedPlayers and PingIsSuccessful, then SetPackageId, SetPackageIdSuccess, SetPingResponse, SetPowershellStatus and SetUpdateStatusToAwaitingUpdate from the Set run, and UpdateColumnWidths from the tail. Each appears exactly once in the block.

There is no behaviour to test, so the checks are structural. The project must build with WinFormsPresenter unchanged, which proves the member set still matches. A small reflection check would pin it further: list the names and signatures IPresenter exposes before and after and compare the two sets. The order will differ and the content must not. It is also worth confirming that Controller and UpdateMonitor compile untouched, since they call into the moved members more than any other code does.

Once the block exists, a reader who wants to know how ping state works finds ClearPingStatusColumn, GetPingResponse with its summary, SetPingResponse and PingIsSuccessful on consecutive lines. The next change to column storage can then be reviewed against one screen of the interface instead of four.

@@ -41,12 +41,6 @@
 
         void ClearAllPlayerHighlights();
 
-        void ClearPackageIdColumn();
-
-        void ClearPingStatusColumn();
-
-        void ClearUpdateStatusColumn();
-
         void DeleteAllPlayers();
 
         void DeleteNonUpdateableIpItems();
@@ -57,37 +51,13 @@
 
         void DeselectHighlightedIpAddresses();
 
-        void DisplayUpdateException(string ip, string message);
-
-        void DisplayUpdateStatus(string ip, string status);
-
         void EndPlayerUpdate();
 
-        PlayerList GetAllPlayersReadyForUpdate();
-
         string GetLastIpAddress();
 
-        string GetNextIpAddressAwaitingUpdate();
-
-        string GetPackageId(string ip);
-
-        /// <summary>
-        /// Ping results are stored per address and read back by address.
-        /// </summary>
-        PingResult GetPingResponse(string ip);
-
         PlayerList GetPlayers();
 
-        /// <summary>
-        /// PowerShell state is kept per address as display text, not as a PowershellStatus.
-        /// </summary>
-        string GetPowershellStatus(string ipAddress);
-
-        PlayerList GetSuccessfullyUpdatedPlayers();
-
         string GetTargetPackageIds();
-
-        PlayerList GetUnsuccessfullyUpdatedPlayers();
 
         bool HasIpAddresses();
 
@@ -115,8 +85,6 @@
 
         void OverrideIncompatiblePlayers();
 
-        bool PingIsSuccessful(string ip);
-
         bool QuerySaveChanges();
 
         bool SaveIpListAs();
@@ -128,6 +96,19 @@
         void SelectHighlightedIpAddresses();
 
         UpdateFile SelectUpdateFile(IUpdateFileList updateFileList);
+
+        void SetPlayers(PlayerList players);
+
+        #region Per-address columns
+
+        // Each column holds one value per row, reached through the row's address. The reads and
+        // writes of one column sit together below; the Clear methods empty a whole column.
+
+        // Package id column.
+
+        void ClearPackageIdColumn();
+
+        string GetPackageId(string ip);
 
         void SetPackageId(string ip, string packageId);
 
@@ -137,14 +118,52 @@
         /// </summary>
         void SetPackageIdSuccess(string ip, PackageIdSuccess idSuccess);
 
+        PlayerList GetAllPlayersReadyForUpdate();
+
+        // Ping column.
+
+        void ClearPingStatusColumn();
+
+        /// <summary>
+        /// Ping results are stored per address and read back by address.
+        /// </summary>
+        PingResult GetPingResponse(string ip);
+
         void SetPingResponse(string ip, PingResult pingResult);
 
-        void SetPlayers(PlayerList players);
+        bool PingIsSuccessful(string ip);
+
+        // PowerShell status.
+
+        /// <summary>
+        /// PowerShell state is kept per address as display text, not as a PowershellStatus.
+        /// </summary>
+        string GetPowershellStatus(string ipAddress);
 
         void SetPowershellStatus(string ipAddress, string powershellStatus);
 
+        // Update status column.
+
+        void ClearUpdateStatusColumn();
+
+        void DisplayUpdateException(string ip, string message);
+
+        void DisplayUpdateStatus(string ip, string status);
+
         void SetUpdateStatusToAwaitingUpdate(PlayerList players);
 
+        string GetNextIpAddressAwaitingUpdate();
+
+        PlayerList GetSuccessfullyUpdatedPlayers();
+
+        PlayerList GetUnsuccessfullyUpdatedPlayers();
+
+        // Layout of all columns.
+
+        void UpdateColumnWidths();
+
+        #endregion
+
         void ShowDefaultCursor();
 
         void ShowLogWindow(string logPath);
@@ -154,8 +173,6 @@
         void ShowValidateFailureList(PlayerList validateFailureList);
 
         void ShowWaitCursor();
-
-        void UpdateColumnWidths();
 
         void UpdateCurrentIpListPath();
 
